The component library picker always starts in the library folder under the path that PROGRAMFILES gives. On 64-bit Windows there are two Program Files folders, and that variable only names the one matching the bitness of the running process. If the library is installed under the other one, the picker is pointed at a folder that does not exist, and the user has to browse to the library by hand. Please make the picker start in whichever Program Files folder actually holds the library. Where today's folder exists, or no such folder exists anywhere, the starting folder should stay as it is.

InitializeDialog reads PROGRAMFILES into runningPath, formats the library folder onto the end of it and assigns the result to InitialDirectory. Nothing checks that the folder is there. The filter set right afterwards matches only DispatcherService.dll and DBService.dll, so a dialog that lands somewhere else probably looks empty to the user, with no hint about where the libraries really are.

The cause is that PROGRAMFILES is not a fixed fact about the machine. On 64-bit Windows a 32-bit process sees the x86 folder under that name, while a 64-bit process sees the native one. The libraries may have been installed under either, independently of the bitness of the process hosting this editor. One variable therefore cannot answer the question, but Windows also defines ProgramW6432 and ProgramFiles(x86), which between them name both folders whatever the process is.

I want to keep the present path as the first choice and look further only when it does not exist. That gives every machine where the picker already works exactly the folder it gets now. If neither alternative holds the library folder, I return the original path too, so a machine without the library behaves as it does today. Searching the alternatives first would be just as short, but it could move the starting point for someone who has the library installed under both folders, and nothing justifies that.

The existing format line already spells out the library folder, and I would rather not have a second copy of that text to keep in step. The helper therefore receives the formatted directory together with runningPath, cuts the root off the front and puts the remainder behind each other root. The cut is safe because the directory is built as runningPath followed by the rest. I considered replacing PROGRAMFILES with ProgramW6432 outright, but that merely swaps which installations are missed, and the variable does not exist on 32-bit Windows.

Take a 32-bit process with PROGRAMFILES set to C:\Program Files (x86) and the library installed under C:\Program Files. Today InitialDirectory is the library folder below C:\Program Files (x86), which is not there. With the change, the first existence check fails, ProgramW6432 yields C:\Program Files, the same subfolder is found beneath it, and that becomes InitialDirectory. For a 64-bit process with the library in the same place, PROGRAMFILES is already C:\Program Files, the first check succeeds, and the value is the same before and after.

A few edges need care. An unset variable comes back as null, so each alternative is skipped when it is null or empty; that covers 32-bit Windows. If PROGRAMFILES itself is missing there is no root to cut off, and the helper hands back the directory it was given. One of the two alternatives normally repeats PROGRAMFILES, which costs one redundant existence check and cannot produce a wrong answer. For the same reason the order of the two alternatives hardly matters, since only one of them normally differs from the first choice.

I check for the folder and not for the two library files inside it. Testing for files would mean a second list of names beside the filter, and it would move the picker away from an existing but empty folder that it opens in today. The existing comment about the folder being the PROGRAMFILES value stays correct for the line it sits on, but it no longer tells the whole story, so a short comment after that line should say it is only the first choice. The filter and the title keep their values, and the CurrentElement check that follows them is not involved.

A test should pin down four cases with temporary directories standing in for the roots: the first folder exists, only an alternative exists, both exist and the first wins, and none exists so the original path comes back. Since the helper is private, such a test would probably go through a small subclass that exposes InitializeDialog, with the environment variables set for the test process and CurrentElement set to a Dispatcher so that no message box appears.

@@ -5,6 +5,7 @@
  * and sends it a close message, so the picker shuts almost as soon as it appears.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -29,6 +30,17 @@
 
         private Timer timer = new Timer();
 
+        /// <summary>
+        /// Variables that name the Program Files folders besides PROGRAMFILES. On 64-bit Windows
+        /// PROGRAMFILES follows the bitness of the running process, so the library can be
+        /// installed under the other folder. 32-bit Windows defines neither of these.
+        /// </summary>
+        private static readonly string[] otherProgramFilesVariables =
+        {
+            "ProgramW6432",
+            "ProgramFiles(x86)"
+        };
+
         protected override void InitializeDialog(OpenFileDialog openFileDialog)
         {
             timer.Interval = 50;
@@ -40,6 +52,9 @@
             string runningPath = Environment.GetEnvironmentVariable("PROGRAMFILES");
             // The folder is the PROGRAMFILES value followed by PelredexMobile\Library.
             openFileDialog.InitialDirectory = String.Format("{0}\\PelredexMobile\\Library\\", runningPath);
+            // That is only the first choice. If it does not exist, the same folder under another
+            // Program Files folder is taken when there is one.
+            openFileDialog.InitialDirectory = FindLibraryDirectory(openFileDialog.InitialDirectory, runningPath);
             openFileDialog.Filter = "DispatcherService|DispatcherService.dll|DBService|DBService.dll";
             openFileDialog.Title = "Select a component library";
 
@@ -57,6 +72,32 @@
             
         }
 
+        /// <summary>
+        /// Returns the given directory if it exists. Otherwise looks for the same subfolder under
+        /// the other Program Files folders, and falls back to the given directory if none has it.
+        /// The directory must start with runningPath.
+        /// </summary>
+        private static string FindLibraryDirectory(string directory, string runningPath)
+        {
+            if (String.IsNullOrEmpty(runningPath) || Directory.Exists(directory))
+            {
+                return directory;
+            }
+
+            string libraryFolder = directory.Substring(runningPath.Length);
+            foreach (string variable in otherProgramFilesVariables)
+            {
+                string otherPath = Environment.GetEnvironmentVariable(variable);
+                // An unset variable would leave a path without a root, so it is skipped.
+                if (!String.IsNullOrEmpty(otherPath) && Directory.Exists(otherPath + libraryFolder))
+                {
+                    return otherPath + libraryFolder;
+                }
+            }
+
+            return directory;
+        }
+
         void timer_Tick(object sender, EventArgs e)
         {
             // The title must stay identical to the Title set above, or no window is found.
